The article search claims to match text in any field, but the test helper always gives articles the category "Salon", so no test ever checks that searching for a category finds an article. The helper needs to allow other categories, and the search test should cover a category match.

The `Art` helper builds every test article. It lets a test set the id, version, price, active and deleted flags, designation and variant, but `Category` is fixed to "Salon". The search test is named after matching text in any field. It checks the variant ("noyer"), the designation ("chaise") and the reference ("REF-b"), but never the category. Since every article shares one category, such a check could not tell articles apart anyway. This is a gap in coverage for one of the fields the search is meant to read.

I want `Art` to take an optional `category` parameter that defaults to "Salon". Other tests build catalogue pages with calls like `CatalogTests.Art("a", 3)`, so the default must keep producing exactly the same article. I put the parameter last so that existing named and positional arguments still bind the same way. The other choice is to set `Category` on the result with a `with` expression in the one test. That would rely on `Article` being a record and would not match how the helper is already used, so the parameter fits better. I also extend the helper's summary, which currently only explains the derived ProductId and Reference.

For the new case I use a separate site, "s3", so the existing s1 ordering assertions (`["b", "a"]` with no query) are unaffected. The page holds "e" with designation "Banc" and category "Jardin", and "f" with the same designation in the default "Salon". A lower-case query "jardin" must return only "e". Neither "Banc", "REF-f", "p-f" nor "Salon" contains that text, so "f" matching would mean the search reads something it should not. Querying "banc" must return both, which shows the two differ only by category.

Today every article gets Category "Salon", so a call like `Art("e", 1, category: "Jardin")` does not compile. With the new parameter it yields an article in "Jardin", and `Art("a", 3)` still yields one in "Salon".

@@ -16,13 +16,14 @@
 
     /// <summary>
     /// ProductId and Reference are derived from the id, so article "b" gets the reference "REF-b",
-    /// which the search test looks up.
+    /// which the search test looks up. The category defaults to "Salon" and can be changed so a
+    /// search on the category alone can be checked.
     /// </summary>
     internal static Article Art(string id, long version, decimal price = 10m, bool active = true, bool deleted = false,
-        string designation = "Chaise", string? variant = null) => new()
+        string designation = "Chaise", string? variant = null, string category = "Salon") => new()
     {
         Id = id, ProductId = "p-" + id, Reference = "REF-" + id, Designation = designation, VariantLabel = variant,
-        Category = "Salon", Price = price, Version = version, Active = active, Deleted = deleted, UpdatedUtc = Now,
+        Category = category, Price = price, Version = version, Active = active, Deleted = deleted, UpdatedUtc = Now,
     };
 
     [Fact]
@@ -81,5 +82,11 @@
         // With includeInactive, the inactive c is returned after b.
         Assert.Equal(["b", "c"], cache.Search("s1", "chaise", includeInactive: true).Select(x => x.Id));
         Assert.Single(cache.Search("s1", "REF-b"));
+
+        // On s3, e and f share the designation "Banc" and differ only by category, so a search
+        // for "jardin" must find e through its category alone.
+        cache.ApplyPage("s3", [Art("e", 1, designation: "Banc", category: "Jardin"), Art("f", 1, designation: "Banc")], 1, Now);
+        Assert.Equal(["e"], cache.Search("s3", "jardin").Select(x => x.Id));
+        Assert.Equal(2, cache.Search("s3", "banc").Count());
     }
 }
